The printing tests cannot check that a printer's own rate table decides the tax letters on fiscal printouts. Every printer the tests build gets the same table (A 23%, B 8%, C 5%). So a receipt or invoice that ignored the printer's table and used fixed letters would still pass. Tax letters come from each printer's configuration, and a wrong letter on a fiscal printout is a real fault.

The tests should be able to give a printer a different table, including an empty one, and confirm that receipt and invoice lines follow it.

Today the `drukarka` helper builds every printer row with `r.Stawki = "A:23;B:8;C:5"`, a literal written straight into the helper. `drukuj` always goes through `drukarka(typ, nazwa)`, so every printout in the class uses that one table. The fiscal receipt test asserts "ReceiptItem Kawa | A | 3 szt" and "ReceiptItem Sok | C | 1 szt". The invoice test asserts the 8% line comes out under B. Both results match the single table. They would also match a printer implementation that never read `Stawki` and assigned letters from a built-in default. The tests cannot tell those two apart.

The rule itself is tested on its own through `Printer.getStawkaOznaczenie`, with four cases. That rule test shows what the lookup does when given a string. It does not show that the receipt and invoice paths pass the printer's `Stawki` into it. That link is the gap: a printer's letters are configuration, and nothing in the class ever varies that configuration.

What I want is the option to give a printer its own table from a test, with everything else left as it is.

I start with the helper. `drukarka` gains an optional third parameter `stawki`, defaulting to a new class constant `STAWKI` that holds the same "A:23;B:8;C:5" string as today. `drukuj` gains a matching optional last parameter and passes it through.

Defaulting both to the constant means every existing call keeps its output exactly. The calls `drukuj(1, T.Fiscalreceipt, zly, "COM-suma")` and `new FiscalPrinter(drukarka(1, "COM-fv"))` still compile and still get the old table. Named constants work as default values in C# because `const string` is a compile-time constant, so the signature is legal.

I considered building a separate printer row inside each new test and driving `FiscalPrinter` by hand, as the invoice-line test does. That would bypass `Printer.getPrinter(...).print`, which is the path Form1 uses and the path whose letter lookup I want to pin down. Extending `drukuj` keeps the new tests on the same road as the existing printout tests.

There is one trap. The static `Printer.Printers` collection is keyed by port name; the synchronous test registers "COM-zajeta" in it. So `getPrinter` probably reuses a printer already registered under the same port. If a new test printed on the default FISK port "COM9" with a different table, it might get the cached printer with the old table, or leave the new table behind for later tests. The sum test already prints on its own port "COM-suma", probably for a similar reason. So each new table case gets its own port name ("COM-st1" and so on, "COM-fvst1" and so on), carried in the inline data so every case is isolated.

For the receipt I add a theory over the default document from `dokument(19m)`. That document has Kawa at 23% (two lines joined into 3 szt), Sok at 5%, and a storno Ciastko at 8% that is left out.

With the table "B:23;A:5" the letters swap: Kawa should print as "ReceiptItem Kawa | B | 3 szt" and Sok as "ReceiptItem Sok | A | 1 szt". Under the present helper the same document always gives A and C. The swapped table is the sharpest case, because a printer ignoring its table would fail both assertions.

Further cases cover the other parts of the rule as they reach the printout. "A:23;B:5" gives A and B. "A:23;B:8" has no entry for 5, so Sok falls back to A. "zle;C:23;D:5;E:5" skips the malformed pair and lets the last match for 5 win, giving C for Kawa and E for Sok. An empty table gives A for both, matching the `getStawkaOznaczenie("", 23)` case. Each case also asserts the receipt still closes with "CloseReceipt PA/5/20240105/K1" and that the document reaches status 11. The letters do not enter the sum, so the 19.00 total still passes the 0.10 check.

For the invoice I add a theory beside the existing invoice test, with the same invoice shape. It has one line with `_id` "8", description Kawa, quantity 2 and `totalTax` 10.8, and it links a freshly created document, mirroring the existing test. That avoids depending on how printing treats an empty `docs` list.

With "A:23;C:8" the expected line is "InvoiceItem Kawa 8% | C | 2 szt x 5.4 = 10.8". With "A:23" there is no 8 entry, so it falls to A. With "B:8;D:8" the last match wins, giving D. Today this line can only ever come out under B. The comma-to-dot replacement stays, as in the existing invoice check.

I also sharpen the pure rule test so it covers the default constant and a swapped table. Looking up 23 and 5 in `STAWKI` gives A and C, the letters the receipt test expects. The table "B:23;A:5" gives A for 5, the same lookup the new receipt theory relies on. This ties the rule test and the printout tests to the same tables. None of the existing four assertions change.

The comments need mending where they become incomplete. The `drukarka` comment says Stawki maps A 23%, B 8%, C 5%; that is now only the default. The `drukuj` summary should say a table can be passed. The file header lists tax letters among the rules; it now also covers the printer's own table. The comments inside the existing fiscal receipt and invoice tests describe the default table and remain true.

Nothing outside the class changes. No server record, setting or printer behaviour is touched. Besides new records on the data server, rows in the static dataset, spool folders and journal lines, the shared state the new tests add is printer registrations under ports no other test uses. Existing tests receive the same table string as before, so their checks stay exactly as strict as they are.

@@ -4,7 +4,8 @@
  * updates. Documents, orders and lines are created on the data server with REST calls before each
  * print. drukuj snapshots the spool folder and the journal so only new output is compared. The
  * second half tests the rules printing relies on: tax letters, synchronous types, the task queue,
- * retries, the fiscal sum check, payment forms and order settings.
+ * retries, the fiscal sum check, payment forms and order settings. Printers can be given their own
+ * letter:rate table so the letters on fiscal receipts and invoices are checked against it.
  */
 using iPosLib;
 using Newtonsoft.Json;
@@ -43,6 +44,10 @@
         /// used as its folder name.
         /// </summary>
         const string BON = "Bonowa", FISK = "COM9";
+        /// <summary>
+        /// The letter:rate table printers get unless a test passes its own: A 23%, B 8%, C 5%.
+        /// </summary>
+        const string STAWKI = "A:23;B:8;C:5";
 
         static RestTestTests()
         {
@@ -51,16 +56,17 @@
             Settings.Default.SerwerDanych = serwer;
         }
 
-        static dsZamowienia.DrukarkiZamowienRow drukarka(int typ, string nazwa)
+        static dsZamowienia.DrukarkiZamowienRow drukarka(int typ, string nazwa, string stawki = STAWKI)
         {
             // Port and printer name both take nazwa, so one helper builds receipt and fiscal
-            // printers; Stawki maps letters to rates: A 23%, B 8%, C 5%.
+            // printers; Stawki maps letters to rates, by default A 23%, B 8%, C 5%, and a test may
+            // pass its own table.
             var r = ds.DrukarkiZamowien.NewDrukarkiZamowienRow();
             r.Type = typ;
             r.PrinterName = nazwa;
             r.Port = nazwa;
             r.LineLength = 40;
-            r.Stawki = "A:23;B:8;C:5";
+            r.Stawki = stawki;
             ds.DrukarkiZamowien.AddDrukarkiZamowienRow(r);
             return r;
         }
@@ -74,15 +80,17 @@
         /// <summary>
         /// Prints as Form1's Drukuj does and gives what came out: the new spooled bytes of the receipt
         /// printer (read in code page 852) or the journal lines the fiscal printer wrote meanwhile.
+        /// stawki sets the printer's letter:rate table; a test giving its own table also gives its
+        /// own port, since printers are probably reused by port.
         /// </summary>
-        static string drukuj(int typ, T rodzaj, IPrintable doc, string nazwa = null)
+        static string drukuj(int typ, T rodzaj, IPrintable doc, string nazwa = null, string stawki = STAWKI)
         {
             nazwa = nazwa ?? (typ == 0 ? BON : FISK);
             string folder = Path.Combine(spool, nazwa);
             Directory.CreateDirectory(folder);
             var przed = Directory.GetFiles(folder);
             string dz = czytajDziennik();
-            Printer.getPrinter(drukarka(typ, nazwa)).print(rodzaj, doc);
+            Printer.getPrinter(drukarka(typ, nazwa, stawki)).print(rodzaj, doc);
             // The fiscal printer's output is the journal text added since the snapshot, found by
             // cutting at the old length.
             if (typ == 1)
@@ -166,6 +174,29 @@
             Assert.Equal(11, (int)zap["status"]);
             Assert.Equal(1, (int)zap["fiscal_count"]);
             Assert.False((bool)zap["fiscal_request"]);
+        }
+
+        [Theory]
+        [InlineData("COM-st1", "B:23;A:5", "B", "A")]
+        [InlineData("COM-st2", "A:23;B:5", "A", "B")]
+        [InlineData("COM-st3", "A:23;B:8", "A", "A")]
+        [InlineData("COM-st4", "zle;C:23;D:5;E:5", "C", "E")]
+        [InlineData("COM-st5", "", "A", "A")]
+        public void Fiscalreceipt_litery_stawek_wedlug_tabeli_drukarki(string port, string stawki, string kawa, string sok)
+        {
+            // The same document as above, Kawa at 23% and Sok at 5%, printed on a printer with its
+            // own table: the letters follow that table, a rate it lacks falls back to A, a
+            // malformed pair is skipped and the last match wins. Each table gets its own port.
+            var doc = dokument(19m);
+            string wyj = drukuj(1, T.Fiscalreceipt, doc, port, stawki);
+            Assert.Contains("ReceiptItem Kawa | " + kawa + " | 3 szt", wyj);
+            Assert.Contains("ReceiptItem Sok | " + sok + " | 1 szt", wyj);
+            Assert.DoesNotContain("Ciastko", wyj);
+            // The letters don't touch the sum, so the receipt still closes and the document is
+            // marked printed.
+            Assert.Contains("CloseReceipt PA/5/20240105/K1", wyj);
+            Assert.DoesNotContain("BLAD", wyj);
+            Assert.Equal(11, (int)pobierz("docs", doc._id)["status"]);
         }
 
         [Theory]
@@ -226,6 +257,29 @@
         }
 
         [Theory]
+        [InlineData("COM-fvst1", "A:23;C:8", "C")]
+        [InlineData("COM-fvst2", "A:23", "A")]
+        [InlineData("COM-fvst3", "B:8;D:8", "D")]
+        public void Invoice_litera_stawki_wedlug_tabeli_drukarki(string port, string stawki, string litera)
+        {
+            // The invoice line with _id 8 takes its letter from the printer's table: the 8% entry
+            // when there is one (the last when there are two), otherwise A.
+            var inv = new InvoiceInfo
+            {
+                number = 13, year = 2024, posid = "K1", copies = 1, invoice_date = new DateTime(2024, 1, 5),
+                waiter = new WaiterInfo { name = "Anna" },
+                customer = new CustomerInfo { name = "Firma", taxid = "5260250274", address = new AddressInfo { street = "Prosta", number = "1", local = "2", zip = "00-001", city = "Warszawa" } },
+                payment = new PaymentInfo { name = "Gotówka" },
+                lines = new List<InvoiceLineInfo> { new InvoiceLineInfo { _id = "8", description = "Kawa", quantity = 2, totalTax = 10.8, um = "szt" } },
+                docs = new List<DocInfo> { dokument(19m) }
+            };
+            string wyj = drukuj(1, T.Invoice, inv, port, stawki);
+            Assert.Contains("InvoiceOpen 13/2024/K1", wyj);
+            Assert.Contains("InvoiceItem Kawa 8% | " + litera + " | 2 szt x 5.4 = 10.8", wyj.Replace(',', '.'));
+            Assert.Contains("InvoiceClose total=10.8 cashier=Anna", wyj.Replace(',', '.'));
+        }
+
+        [Theory]
         [InlineData(0)]
         [InlineData(1)]
         public void ShiftRaport_drukuje_raport_kelnera(int typ)
@@ -318,6 +372,11 @@
             Assert.Equal("A", Printer.getStawkaOznaczenie("A:23;B:8", 7));
             Assert.Equal("C", Printer.getStawkaOznaczenie("zle;B:5;C:5", 5));
             Assert.Equal("A", Printer.getStawkaOznaczenie("", 23));
+            // The default table the printers get gives A for 23 and C for 5, the letters the
+            // receipt test expects; a swapped table gives A for 5, as the receipt theory relies on.
+            Assert.Equal("A", Printer.getStawkaOznaczenie(STAWKI, 23));
+            Assert.Equal("C", Printer.getStawkaOznaczenie(STAWKI, 5));
+            Assert.Equal("A", Printer.getStawkaOznaczenie("B:23;A:5", 5));
         }
 
         [Fact]
